Adding a new kind of extra role today means updating two separate lists of codes: one that decides how the role is built, and one that decides whether it counts as a prop or trap. If the second is forgotten, nothing complains. The role is created, but it is silently treated as an ordinary character, for instance when its render layer is chosen. We want each kind of extra role described once, with how it is built and whether it is a prop or trap stated together. Every existing code, including unknown ones, must keep behaving exactly as it does now.

The knowledge about an extra role code is spread over two switches on p.extraType. The one in CreateExtraObject picks the class to build, and the one in IsPropOrTrap repeats TRAP, PASSIVE_TRAP, SWITCH_TRAP and PROP to answer true. Nothing ties the two together, so they agree only as long as whoever adds a code remembers both.

The two switches fail very differently when a code is missing. The creation switch falls to a default that logs an error with the role id and the bad type, then returns null, so an omission there is noticed quickly. The classification switch falls to a default that returns false, which is also the correct answer for bosses, helpers and guardians. A trap left out of it therefore looks like a legitimate non-trap. That matters because the role model code uses IsPropOrTrap to choose between the "Default" and "RenderRole" layers, so a forgotten trap that is not on the neutral team ends up on the wrong one without a message.

I want one description per code, holding both the builder and the prop-or-trap mark. A static dictionary keyed by the extraType code does this: s_kinds maps each code to a small ExtraRoleKind with a build delegate and an isPropOrTrap flag. CreateExtraObject looks the code up and calls build, while IsPropOrTrap looks it up and reads the flag. Adding a kind then means one constant and one entry, and the entry puts the classification right beside the constructor call.

The tempting shortcut is to let IsPropOrTrap call IsTrap and add PROP, but that changes results. IsTrap is a range test from TRAP up to END_TRAP, which is 200, and it accepts codes in between that have no role behind them. The comment on IsPropOrTrap states the difference on purpose: 150 is a trap by range and yet returns false there. Folding one into the other would also alter the layer picked for such a code, so I leave IsTrap as a range test and keep the exact set of marked codes.

I also consider keeping both switches with a comment pointing from one to the other. That costs less, but it still relies on memory, which is the weakness here. A base class or attribute on the role types would move the answer onto the role itself, but IsPropOrTrap receives a RolePrototype and has no need of a built role, so the code is the right key.

The builders do not share a shape, and the table has to absorb that. Helper, PropRole and GuardianRole take p.id and a Quaternion, the others take the prototype and a Vector3 rotation, and only some receive the team. A private RoleBuilder delegate with the prototype, position, rotation and team covers them all, and each lambda passes on just what its builder takes today. TRAP and PASSIVE_TRAP both go to TrapRole.Create, so each gets its own entry with the same call. Position and rotation still come from the zero vectors in CreateExtraObject, so roles keep starting at the origin.

Take a prototype in the EXTRA_ROLE category with extraType SWITCH_TRAP, which is 102. At present the creation switch returns SwitchRole.Create(p, pos, rot, team) and the second switch returns true from its own SWITCH_TRAP label. With the table, the 102 entry makes the same SwitchRole.Create call, and its isPropOrTrap mark makes the second answer true. Both answers now come from the same entry.

Now take extraType 150. Today neither switch has a case for it, so creation logs the error and returns null, and IsPropOrTrap returns false. With the table, TryGetValue fails in both methods: creation goes into the branch with the same log text and the same null, and the && in IsPropOrTrap stops at false. The pveprogress code behaves the same way, since it has no creation case now and gets no entry; its comment has to say so in the new terms.

Initialisation order deserves a thought, because the table is a static field. Its keys are compile-time constants and its values are lambdas that run only when a role is built, so filling the dictionary constructs no role and touches no game state. The lookup adds a small cost per call, which I expect to be negligible next to creating a role. The one risk left is an entry written without the mark, since the flag defaults to false, but that choice now sits on the same line as the builder, where it is far harder to overlook.

A test should pin the classification for every named code: true for PROP, TRAP, PASSIVE_TRAP and SWITCH_TRAP, and false for the other codes in the table. It should also check that 150 is accepted by IsTrap and rejected by IsPropOrTrap, and that creating it gives null. Checking that each known code yields the expected role class is worthwhile too, though that probably needs a running scene with prototypes loaded, so it may fit better as a play-mode check.

@@ -3,8 +3,10 @@
  * and props. CreateExtraObject returns null for prototypes outside EXTRA_ROLE and for unknown
  * codes, logging only the latter. Every role it builds starts at the origin with zero rotation.
  * The team argument is passed only to the guardian, assembler, trap and switch builders; the other
- * cases ignore it.
+ * builders ignore it. A new code needs one entry in s_kinds, which CreateExtraObject and
+ * IsPropOrTrap both read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExtraRoleManage
@@ -26,7 +28,33 @@
     public const int PASSIVE_TRAP = 101;
     public const int SWITCH_TRAP = 102;
     public const int END_TRAP = 200;
-    public enum Type { jurenboss = JIANT, pveprogress = ASSEMBLER + 1 } // extraType codes RolePrototype tests; pveprogress (a role outside the level's progress) has no creation case
+    public enum Type { jurenboss = JIANT, pveprogress = ASSEMBLER + 1 } // extraType codes RolePrototype tests; pveprogress (a role outside the level's progress) has no entry in s_kinds
+
+    private delegate BaseRole RoleBuilder(RolePrototype p, Vector3 pos, Vector3 rot, IObject.Team team);
+
+    private class ExtraRoleKind
+    {
+        public RoleBuilder build;
+        public bool isPropOrTrap; // false unless the entry sets it
+    }
+
+    private static readonly Dictionary<int, ExtraRoleKind> s_kinds = new Dictionary<int, ExtraRoleKind>
+    {
+        { WORLD_BOSS_BATTLE, new ExtraRoleKind { build = (p, pos, rot, team) => new WorldBossBattle(p, pos, rot) } },
+        { WORLD_BOSS_PREPARE, new ExtraRoleKind { build = (p, pos, rot, team) => new WorldBossPrepare(p, pos, rot) } },
+        { JIANT, new ExtraRoleKind { build = (p, pos, rot, team) => new GiantRole(p, pos, rot) } },
+        { QIYU_COFFER, new ExtraRoleKind { build = (p, pos, rot, team) => new QiyuCofferRole(p, pos, rot) } },
+        // The helper, prop and guardian builders receive the prototype id and look the
+        // prototype up again, while the others receive the prototype itself.
+        { HELPER, new ExtraRoleKind { build = (p, pos, rot, team) => Helper.Create(p.id, pos, Quaternion.Euler(rot)) } },
+        { PROP, new ExtraRoleKind { isPropOrTrap = true, build = (p, pos, rot, team) => PropRole.Create(p.id, pos, Quaternion.Euler(rot)) } },
+        { GUARDIAN, new ExtraRoleKind { build = (p, pos, rot, team) => new GuardianRole(p.id, pos, Quaternion.Euler(rot), team) } },
+        { ASSEMBLER, new ExtraRoleKind { build = (p, pos, rot, team) => AssemblerRole.Create(p, pos, rot, team) } },
+        // Plain and passive traps share TrapRole.Create; switch traps get their own builder.
+        { TRAP, new ExtraRoleKind { isPropOrTrap = true, build = (p, pos, rot, team) => TrapRole.Create(p, pos, rot, team) } },
+        { PASSIVE_TRAP, new ExtraRoleKind { isPropOrTrap = true, build = (p, pos, rot, team) => TrapRole.Create(p, pos, rot, team) } },
+        { SWITCH_TRAP, new ExtraRoleKind { isPropOrTrap = true, build = (p, pos, rot, team) => SwitchRole.Create(p, pos, rot, team) } },
+    };
 
     public static bool IsTrap(int type)
     {
@@ -41,39 +69,17 @@
         Vector3 pos = Vector3.zero;
         Vector3 rot = Vector3.zero;
 
-        switch (p.extraType)
+        ExtraRoleKind kind;
+        if (!s_kinds.TryGetValue(p.extraType, out kind))
         {
-        case WORLD_BOSS_BATTLE:
-            return new WorldBossBattle(p, pos, rot);
-        case WORLD_BOSS_PREPARE:
-            return new WorldBossPrepare(p, pos, rot);
-        case JIANT:
-            return new GiantRole(p, pos, rot);
-        case QIYU_COFFER:
-            return new QiyuCofferRole(p, pos, rot);
-        case HELPER:
-            // The helper, prop and guardian builders receive the prototype id and look the
-            // prototype up again, while the others receive the prototype itself.
-            return Helper.Create(p.id, pos, Quaternion.Euler(rot));
-        case PROP:
-            return PropRole.Create(p.id, pos, Quaternion.Euler(rot));
-        case GUARDIAN:
-            return new GuardianRole(p.id, pos, Quaternion.Euler(rot), team);
-		case ASSEMBLER:
-			return AssemblerRole.Create(p, pos, rot, team);
-        // Plain and passive traps share TrapRole.Create; switch traps get their own builder.
-        case TRAP:
-        case PASSIVE_TRAP:
-            return TrapRole.Create(p, pos, rot, team);
-        case SWITCH_TRAP:
-            return SwitchRole.Create(p, pos, rot, team);
-        default:
             Debuger.LogError("不存在该扩展角色类型，roleID:" + p.id + "错误类型：" + p.extraType);
             return null;
         }
+        return kind.build(p, pos, rot, team);
     }
 
     /// <summary>
+    /// Reads the isPropOrTrap mark of the code's entry in s_kinds.
     /// Only PROP and the three named trap codes qualify. Unlike IsTrap, another code in the trap
     /// range, such as 150, returns false here.
     /// </summary>
@@ -82,15 +88,7 @@
         if (p.category != RoleManager.RoleCategory.EXTRA_ROLE)
             return false;
 
-        switch (p.extraType)
-        {
-            case TRAP:
-            case PASSIVE_TRAP:
-            case SWITCH_TRAP:
-            case PROP:
-                return true;
-            default:
-                return false;       
-        }
+        ExtraRoleKind kind;
+        return s_kinds.TryGetValue(p.extraType, out kind) && kind.isPropOrTrap;
     }
 }
